Saving the login bonus result records only the prophecy result, points and stones, so a freshly saved record has no login day count or bonus total and an interrupted bonus screen resumes without them. Callers should be able to save both totals too; existing calls must behave as before.

SaveLoginBonusData takes ProphecyResultType, GrantPoint and GrantStone, creates SaveModel3 when there is none, fills those three fields and calls Save3. The model also carries TotalLoginCount and TotalLoginBonus, and the resume side hands both to SetLoginBonus, but the save method has no way to receive them. They can only come from a model that was loaded earlier, and if nothing ever stores them, that model has nothing useful to give either. Take a call with 1, 100, 5 when no model is held: the new model keeps its initial totals, presumably 0 and 0, and SetLoginBonus later receives 1, 100, 5, 0, 0.

I want the totals to be optional on the same method. Making them required would break every present three-argument call, and a plain int default of 0 would be worse, because a three-argument call on a model that already holds totals would silently wipe them. A nullable int with a null default separates "not given" from a real 0. I put the count before the bonus total, matching the order SetLoginBonus already uses, so the two ints are harder to swap by mistake.

With this, a call with 1, 100, 5, 12, 30 stores 12 and 30, and the resume passes 1, 100, 5, 12, 30. A call with 1, 100, 5 on a model holding 12 and 30 still leaves 12 and 30 in place, as today. Each total is checked on its own, so a caller may supply just one, and an explicit 0 is stored as 0. The values go into fields the model already has, so the saved record should need no new shape; that SaveFileManager writes both fields still has to be checked.

Three comments describe the old limits: that a later call overwrites just three fields, that the method does not set the totals, and that only a loaded model supplies them. They need to change along with the behaviour. A test should pin down the five-argument round trip, that three arguments preserve existing totals, and that an explicit 0 replaces a non-zero total.

@@ -339,10 +339,12 @@
 	/// <param name="ProphecyResultType"></param>
 	/// <param name="GrantPoint"></param>
 	/// <param name="GrantStone"></param>
-	public void SaveLoginBonusData(int ProphecyResultType, int GrantPoint, int GrantStone)
-	{
-		// Created only when absent, so a later call overwrites just these three fields and keeps
-		// TotalLoginCount and TotalLoginBonus from a loaded model.
+	/// <param name="TotalLoginCount">ログイン日数(省略時は保持している値のまま)</param>
+	/// <param name="TotalLoginBonus">ログインボーナス(省略時は保持している値のまま)</param>
+	public void SaveLoginBonusData(int ProphecyResultType, int GrantPoint, int GrantStone, int? TotalLoginCount = null, int? TotalLoginBonus = null)
+	{
+		// Created only when absent, so a later call keeps the TotalLoginCount and TotalLoginBonus
+		// already held by the model unless new values are passed.
 		if(this.SaveModel3 == null)
 		{
 			this.SaveModel3 = new ReturnSaveModel3();
@@ -353,8 +355,17 @@
 		this.SaveModel3.GrantPoint = GrantPoint;
 		this.SaveModel3.GrantStone = GrantStone;
 
-		// The whole model is written each time, including the two login totals this method does
-		// not set.
+		//ログイン日数とログインボーナスは指定されたときだけ更新
+		if (TotalLoginCount.HasValue)
+		{
+			this.SaveModel3.TotalLoginCount = TotalLoginCount.Value;
+		}
+		if (TotalLoginBonus.HasValue)
+		{
+			this.SaveModel3.TotalLoginBonus = TotalLoginBonus.Value;
+		}
+
+		// The whole model is written each time, including login totals that were not passed.
 		this.Save3();
 		return;
 	}
@@ -620,8 +631,8 @@
 
 		if(this.SaveModel3 != null)
 		{
-			// Passes all five stored values, including the login count and bonus total that only a
-			// loaded model supplies.
+			// Passes all five stored values; the login count and bonus total come from a loaded
+			// model or from a SaveLoginBonusData call that was given them.
 			AbstractManager<PlayerInfoManager>.GetInstance().SetLoginBonus(this.SaveModel3.ProphecyResultType, this.SaveModel3.GrantPoint, this.SaveModel3.GrantStone
 			, this.SaveModel3.TotalLoginCount, this.SaveModel3.TotalLoginBonus);
 		}
